The engine always sums every job line in the files it is given. Users who receive several months of job logs in one CSV file cannot total a single month without first cutting the file by hand. The sums, the per-owner list and the header's start and end dates all cover whatever happens to be in the files.

The engine should take an optional first day and last day, both included, and count only the jobs that fall in that period. With no period set, the results must stay exactly as they are today.

Today GetListToShown reads every job line of every file, turns each line into a ComColorData with ToData, and passes it to Add twice, once for the owner's entry and once for the header. Only after that does it parse StartJob and EndJob with ToDate, and it uses those dates just to widen the header's range. Nothing in the loop can decide to leave a line out. The only way to narrow the result is to narrow the input files, and the engine has no notion of a period at all.

I want the period on the engine itself, as two settable nullable properties, FirstDay and LastDay. The display already creates an engine, subscribes OnLineUpdate and then calls GetListToShown with the file names and the out header, and the tests do the same. Properties fit that sequence: a caller that sets nothing gets today's behaviour, and the call that every existing caller makes keeps its signature. An overload with extra parameters is the other route the code suggests, but it would put two DateTime? arguments in front of the out parameter and add a second entry point that does the same work. There is also a naming trap: a property called ToDate would clash with the private static ToDate method, which is one more reason to use FirstDay and LastDay.

The comparison works by calendar day, not by instant. If someone picks "30 April" as the last day, a DateTime with midnight as its time arrives, and comparing instants would drop every job after 00:00 on the 30th. I therefore compare the Date parts, and both ends are inclusive. When GetListToShown starts, it takes the Date of each property into locals. Comparing against these snapshots also means that a handler of OnLineUpdate that changes the properties part way through cannot make one run count by two different periods.

A job needs a single day to be judged by. StartJob is the natural choice, since that is when the job began. ToDate returns null for an empty value, so when StartJob is empty the line falls back to EndJob's day. A line with neither date cannot be placed in any period. When a period is set, such a line is left out. When no period is set, the helper returns true before it looks at the dates at all, so a line with no dates is counted exactly as before.

The loop has to be reordered so that both dates are known before anything is summed. ToData still comes first, so field-count and number errors keep their precedence. Then StartJob and EndJob are parsed, in that order, as before. Because the dates are parsed before the line is judged, a line outside the period with a bad date such as "yesterday" still throws the FormatException with its "file, line N" label. I prefer that to silently skipping it: the files are bad either way, and the tests expect "dates.csv, line 2" in the message. Only when the helper says the line is in the period are the owner entry looked up or created, the two Adds done, and the header's StartDate and EndDate moved.

Creating the owner entry inside the in-period branch matters. If the TryGetValue and owners.Add stayed above the check, an owner whose every job lies outside the period would still appear in the list as a row of zeros. That row would then go through ToDataSet and into the Excel sheet. With the lookup inside the branch, the returned list names only owners who have at least one counted job.

The header's range now describes only the counted lines. The existing rule stays as it is: a StartDate still equal to DateTime.MinValue counts as unset, the first parsed start is taken, and after that only an earlier start replaces it, while EndDate moves only to a later end. What changes is that these comparisons run only inside the in-period branch. If every line is filtered out, the header keeps its zero counts and its unset dates, and the list is empty. That is the same result the code gives today for files that hold only column-name lines.

OnLineUpdate stays outside the check, so it is still raised once per job line read, counting from 1 to lines.Count, whether or not the line was counted. The notice exists to drive a progress display over the lines being processed, and skipping notices for filtered lines would leave the bar short of its total. The comment that says the notice comes after the line has been summed becomes false for filtered lines, so I reword it to say "summed or left out".

A period whose first day comes after its last day cannot count anything. Returning an empty list for it would look like "no jobs" rather than a mistake, so I refuse it with an ArgumentException before any file is opened. The exception comes from the engine's own settings rather than from a bad line, so it is not a FormatException, and it does not need to be. Throwing before the out parameter header is assigned is legal, since a method that throws need not assign its out parameters. Equal first and last days are accepted and mean that single day.

Here is an example with two lines. The first has StartJob "2024-03-31 23:50" and 2 in FCSPrint; the second has StartJob "2024-04-01 08:00" and 4 in MTSPrint. Under the present lines, both are summed: the owner's ColorPrintInfA4 is 6 and header.StartDate is 31 March 23:50. With FirstDay set to 1 April 2024 and LastDay to 30 April 2024, only the second line is counted: ColorPrintInfA4 is 4 and StartDate is 1 April 08:00. The notices are "1/2" and "2/2" in both cases.

A second example checks the inclusive end. A job starting "2024-04-30 18:00" with LastDay given as 30 April at midnight is counted, because its day, 30 April, is not after the last day. A job starting "2024-05-01 00:10" is left out. A job with both dates empty is left out under that period, but counted when neither property is set.

Beyond the loop, the class comment at the top of the file describes the engine as summing every line and raising the notice "while the lines are summed". I extend it to mention the period and to say that the notice fires for each line read, counted or not. The GetListToShown summary gets a sentence on the period and on the refusal of an inverted one. The two new properties get short doc comments in the same Japanese style as the other members. The decision itself lives in a small private static helper placed next to ToDate, which keeps the loop readable. Nothing in ToDataSet or exportToExcel needs to change, since they only see the list they are given.

A test should pin down several things. With no period set, the existing expectations hold unchanged. With a period, out-of-period lines change neither the figures nor the header dates, and an owner whose jobs all fall outside disappears from the list. The last day counts whole, including jobs late in the day. A line with an empty StartJob is judged by EndJob. Notices still run to the full line count. A bad date outside the period still raises FormatException with its position, and FirstDay after LastDay raises ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Reads job lines from one or more CSV files, turns each line into a ComColorData by reflection in
  * property declaration order, and sums the counts per OwnerName and into one header that also
- * keeps the earliest start and latest end. OnLineUpdate is raised once per job line while the
- * lines are summed. ToDataSet then turns the per-owner list into a one-table DataSet, and
+ * keeps the earliest start and latest end. FirstDay and LastDay, when set, limit the sums to the
+ * job lines whose day falls between them, both days included. OnLineUpdate is raised once per
+ * job line read, counted or not. ToDataSet then turns the per-owner list into a one-table
+ * DataSet, and
  * exportToExcel writes that DataSet as an .xls workbook with headers from a ResourceManager. The
  * calls are meant to run in that order, and the only shared state is the two static arrays. Each
  * bad line ends in a FormatException that names the file and line.
@@ -42,11 +44,34 @@
         public event LineUpdated OnLineUpdate;
 
         /// <summary>
+        /// 集計する期間の初日（この日を含む）。null なら下限なし。時刻は無視する。
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+
+        /// <summary>
+        /// 集計する期間の最終日（この日を含む）。null なら上限なし。時刻は無視する。
+        /// </summary>
+        public DateTime? LastDay { get; set; }
+
+        /// <summary>
         /// Reads every job line of the files (the first line of each file names the columns) and
-        /// returns one entry per OwnerName; header receives the totals and the date range.
+        /// returns one entry per OwnerName; header receives the totals and the date range. When
+        /// FirstDay or LastDay is set, only the job lines in that period are counted, and a
+        /// FirstDay after LastDay is refused with an ArgumentException.
         /// </summary>
         public List<ComColorDataToShown> GetListToShown(string[] filenames, out ComColorDataHeader header)
         {
+            // The period is taken once, as whole days, so that a handler of OnLineUpdate that
+            // changes the properties cannot make one run count by two periods.
+            DateTime? firstDay = FirstDay.HasValue ? FirstDay.Value.Date : (DateTime?)null;
+            DateTime? lastDay = LastDay.HasValue ? LastDay.Value.Date : (DateTime?)null;
+            // A period whose first day comes after its last day would count nothing; it is
+            // refused before any file is opened.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                throw new ArgumentException(String.Format("FirstDay {0:yyyy-MM-dd} is after LastDay {1:yyyy-MM-dd}.", firstDay.Value, lastDay.Value));
+            }
+
             // All lines are read first, so that the progress notices know the total.
             List<KeyValuePair<string, string[]>> lines = new List<KeyValuePair<string, string[]>>();
             // Each record is stored with a "file, line N" label so that later errors raised in
@@ -84,42 +109,48 @@
             }
 
             // The header goes through the same Add as each owner, so its figures are the sums over
-            // all owners.
+            // all owners, and like them it holds only the lines in the period.
             header = new ComColorDataHeader();
             Dictionary<string, ComColorDataToShown> owners = new Dictionary<string, ComColorDataToShown>();
             for (int i = 0; i < lines.Count; i++)
             {
                 ComColorData data = ToData(lines[i].Key, lines[i].Value);
-                ComColorDataToShown shown;
-                // Owners are keyed by OwnerName exactly as read, with the default case-sensitive
-                // comparer, so "Bob" and "bob" get separate entries.
-                if (!owners.TryGetValue(data.OwnerName, out shown))
-                {
-                    shown = new ComColorDataToShown { Name = data.OwnerName };
-                    owners.Add(data.OwnerName, shown);
-                }
-                Add(shown, data);
-                Add(header, data);
-
+                // Both dates are parsed before the line is judged, so a bad date is reported even
+                // on a line that the period would leave out.
                 DateTime? start = ToDate(lines[i].Key, "StartJob", data.StartJob);
-                // A StartDate still equal to DateTime.MinValue counts as unset, so the first
-                // parsed start is taken as it is; after that only an earlier start replaces it,
-                // whichever file it comes from.
-                if (start.HasValue && (header.StartDate == DateTime.MinValue || start.Value < header.StartDate))
-                {
-                    header.StartDate = start.Value;
-                }
                 DateTime? end = ToDate(lines[i].Key, "EndJob", data.EndJob);
-                // Empty EndJob values come back as null and do not move the end of the range.
-                if (end.HasValue && end.Value > header.EndDate)
-                {
-                    header.EndDate = end.Value;
+                if (InPeriod(start, end, firstDay, lastDay))
+                {
+                    ComColorDataToShown shown;
+                    // Owners are keyed by OwnerName exactly as read, with the default
+                    // case-sensitive comparer, so "Bob" and "bob" get separate entries. An owner
+                    // with no line in the period gets no entry at all.
+                    if (!owners.TryGetValue(data.OwnerName, out shown))
+                    {
+                        shown = new ComColorDataToShown { Name = data.OwnerName };
+                        owners.Add(data.OwnerName, shown);
+                    }
+                    Add(shown, data);
+                    Add(header, data);
+
+                    // A StartDate still equal to DateTime.MinValue counts as unset, so the first
+                    // counted start is taken as it is; after that only an earlier start replaces
+                    // it, whichever file it comes from.
+                    if (start.HasValue && (header.StartDate == DateTime.MinValue || start.Value < header.StartDate))
+                    {
+                        header.StartDate = start.Value;
+                    }
+                    // Empty EndJob values come back as null and do not move the end of the range.
+                    if (end.HasValue && end.Value > header.EndDate)
+                    {
+                        header.EndDate = end.Value;
+                    }
                 }
 
                 if (OnLineUpdate != null)
                 {
-                    // Raised after the line has been summed, on the caller's thread, counting from
-                    // 1 to lines.Count; with no job lines it is never raised.
+                    // Raised after the line has been summed or left out, on the caller's thread,
+                    // counting from 1 to lines.Count; with no job lines it is never raised.
                     OnLineUpdate(this, new LineUpdatedArgs(i + 1, lines.Count));
                 }
             }
@@ -178,6 +209,27 @@
                 throw new FormatException(String.Format("{0}: {1} \"{2}\" is not a date.", where, name, value));
             }
             return date;
+        }
+
+        /// <summary>
+        /// A line is counted when its day lies from firstDay to lastDay, both days included. The
+        /// day is StartJob's, or EndJob's when StartJob is empty; a line with neither date is
+        /// counted only when no period is set.
+        /// </summary>
+        private static bool InPeriod(DateTime? start, DateTime? end, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            DateTime? when = start.HasValue ? start : end;
+            if (!when.HasValue)
+            {
+                return false;
+            }
+            // Compared by calendar day, so a job late on the last day still counts.
+            DateTime day = when.Value.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value) && (!lastDay.HasValue || day <= lastDay.Value);
         }
 
         /// <summary>
